The tests for the request-based reads (responsibilities, law file, employee) each feed the reader one spelling of the XML. Everything sits on a single line, and empty elements are either self-closing or have an end tag, never both. A reader that loses rows or spins on another, equally valid spelling would pass. These tests should hold for self-closing and end-tag elements and for compact and indented text alike. The responsibilities test should also show that different numbers stay apart. No such read, the employee one included, may be able to block the test run.

The three tests that go through SupplyRequestData all hand the data access a string that the helper writes to disk untouched. Each string therefore fixes one layout. The responsibilities rows are written as a start tag plus an explicit end tag, the law file holds a single self-closing Auftrag, and the employee has only elements with text. In all three there is no white space between one element and the next. Nothing varies, so each test speaks for one spelling of its data only.

That matters because the tests themselves show what they are afraid of. Two of them run the read on a pool thread and wait thirty seconds, with the message "the read does not return". A read that can fail to return on well-formed XML is probably a hand-written loop over a forward-only reader, and such loops are sensitive to exactly the differences that XML treats as meaningless: an empty element with or without an end tag, and white space between siblings.

The typical slip goes in both directions. A loop that consumes an element's content and then advances once more skips the next sibling when the text is compact, yet works when a line break sits in between. A loop that expects the next node to be an element works on compact text and stumbles over the line break. A loop that waits for an end tag works on the paired form and runs on past a self-closing element. One layout per test can only catch some of these.

Take the responsibilities data. Today the file holds two ZU rows, both with number 7, "Lohn" and "Finanzbuchhaltung", each closed by an end tag and directly adjacent. The test expects the two names under key 7. If the reader looped forever on a self-closing ZU, the present test would still be green, because that form never reaches it. With the new cases the same rows arrive in the paired form and the self-closing form, each of them compact and indented, so the self-closing case would hit the time limit and fail.

The law file is the mirror image. Its assignment list contains one self-closing Auftrag, and the test expects Rubrum to read "Muster ./. Beispiel" and the assignments to be empty. A list holding the paired form, start tag followed at once by end tag, means the same thing to any XML consumer, but no test says that it gives no assignment. Under the new cases both forms have to give the same Rubrum and the same empty list.

I could write each variant out as a literal string, but the rows would then be repeated four times and could drift apart without anyone noticing. Passing separators and closing tags as string parameters into the concatenation is shorter, yet it makes the data hard to read. I prefer to state the data once and let a small helper, InLayout, produce the wanted spelling, so that the content is the same in every case by construction and only the layout differs.

The helper can rest on XElement from the standard library. Parsing drops the white space between elements, so the starting point is always neutral. An element whose value is set to the empty string is written with a start and an end tag, while one whose nodes are removed is written self-closing. SaveOptions then decides between a single line and indented text. The only cost is one using directive for System.Xml.Linq.

Only elements without any nodes may be touched, otherwise the helper would wipe out RegisterNr or Vorname. I select them by the absence of child nodes, which covers both written forms of an empty element, and I copy the selection to a list before changing anything, since altering a tree while walking it is asking for trouble. Attributes are left alone, so ID and number values survive the rewriting.

The present spellings must not get lost on the way. For the responsibilities rows, the combination of end tags and compact text gives back what the test writes today. For the law file, it is the combination of self-closing and compact. Each of these is one of the four combinations, so the existing checks keep running on the same text and the other three come on top.

The employee test needs a little care. Its data contains no empty element, so varying the closing form there would only run identical files twice. I give it the indentation as its single parameter. It matters here as well: Vorname and Nachname follow each other immediately today, and a reader that loses a sibling in one of the layouts would no longer show "Muster, Erika". The indented file puts a line break between the two names and must give the same display name.

The same test also calls FindEmployee directly on the test thread, without any limit. Once its input varies, a read that spins would hang the whole run instead of failing. The wait already exists twice in identical form, so I move it into one generic helper, ReadInTime, and use it for all three reads. The limit and the message stay as they are. One small difference follows: an exception out of FindEmployee now reaches the test wrapped in an AggregateException, as it already does for the other two. The test fails either way.

While the responsibilities test is open, its data deserves one more row. Both rows carry number 7, so an implementation that ignored ZuMiNr and put everything under one key that happened to be 7 would pass. A third row, number 9 with "Steuern", closes that. Key 7 must still give exactly "Lohn" and "Finanzbuchhaltung" in file order, and key 9 exactly "Steuern". As the last row it also shows that the read goes on to the end of the list.

Two texts have to follow. The comment in SupplyRequestData says that the XML is written as given, which stops being true, and the summary at the top of the file calls it raw XML. The name of the responsibilities test mentions only the end tag, and the law file test promises only an empty assignment, which still fits. I rename the first and keep the second, along with the employee test's name.

What I cannot settle from the tests alone is whether the data access already copes with every layout. I expect so, since the XML is equivalent in each case, but it still has to be checked by running them. If one case fails, it points at a real defect in the reader, and the parameter values in the test's name say which spelling triggers it. That would be a reason to correct the reader, not to take the case out again.

@@ -3,8 +3,10 @@
  * container. Because xUnit makes a new instance for each test, every test gets its own temporary
  * data folder and its own root WorkItem, with the data folder and a connection manager registered
  * before the plug-in loader adds the plug-in assembly's services. Lookup tests write wrapped XML
- * through Supply, request-based tests write raw XML and register request services through
- * SupplyRequestData, and database tests insert rows with Execute and delete them again in finally.
+ * through Supply. Request-based tests write unwrapped XML and register request services through
+ * SupplyRequestData; they run once per XML layout (self-closing or end tag, compact or indented)
+ * and read through ReadInTime, so that a read that never returns fails its test. Database tests
+ * insert rows with Execute and delete them again in finally.
  * Dispose removes the folder with everything written into it.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Npgsql;
 using Torderel.Framework.Data;
 using Torderel.Framework.PlugInModel;
@@ -166,53 +169,67 @@
             Assert.Equal(string.Empty, controller.GetDocNrByUniqueDocId(Guid.NewGuid().ToString(), "I_ARCHIV"));
         }
 
-        [Fact]
-        public void GetResponsibilitiesForClient_ReadsRowsWrittenWithAnEndTag()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void GetResponsibilitiesForClient_GroupsTheRowsByNumberInEveryLayout(bool endTags, bool indented)
         {
             var client = Guid.NewGuid();
-            // Each row is written with an explicit end tag (<ZU ...></ZU>) instead of a
-            // self-closing element.
+            // The rows have attributes only, so endTags decides between <ZU ...></ZU> and
+            // <ZU ... />.
             SupplyRequestData("Torderel.Arbeitsplatz.Contract.1.0", "TORDEREL.p_p_lue_Select_Zustaendigkeit",
-                "<Zustaendigkeiten><ZU ZuMaID=\"" + client + "\" ZuMiNr=\"7\" AgBezeichnung=\"Lohn\"></ZU>"
-                + "<ZU ZuMaID=\"" + client + "\" ZuMiNr=\"7\" AgBezeichnung=\"Finanzbuchhaltung\"></ZU></Zustaendigkeiten>");
+                "<Zustaendigkeiten><ZU ZuMaID=\"" + client + "\" ZuMiNr=\"7\" AgBezeichnung=\"Lohn\" />"
+                + "<ZU ZuMaID=\"" + client + "\" ZuMiNr=\"7\" AgBezeichnung=\"Finanzbuchhaltung\" />"
+                + "<ZU ZuMaID=\"" + client + "\" ZuMiNr=\"9\" AgBezeichnung=\"Steuern\" /></Zustaendigkeiten>",
+                endTags, indented);
             var access = this.root.Services.Get<IEmployeeDataAccess>(true);
 
-            // The read runs on a pool thread with a 30-second wait, so a read that never returns
-            // fails this test instead of blocking the run.
-            var read = Task.Run(() => access.GetResponsibilitiesForClient(client));
-
-            Assert.True(read.Wait(TimeSpan.FromSeconds(30)), "the read does not return");
+            var responsibilities = ReadInTime(() => access.GetResponsibilitiesForClient(client));
+
             // The result is keyed by ZuMiNr, so both rows with number 7 collect under key 7 in
-            // file order.
-            Assert.Equal(new[] { "Lohn", "Finanzbuchhaltung" }, read.Result[7]);
-        }
-
-        [Fact]
-        public void ReadLawFile_StepsOverAnEmptyAssignment()
+            // file order, and the row with number 9 stays apart from them.
+            Assert.Equal(new[] { "Lohn", "Finanzbuchhaltung" }, responsibilities[7]);
+            Assert.Equal(new[] { "Steuern" }, responsibilities[9]);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ReadLawFile_StepsOverAnEmptyAssignment(bool endTags, bool indented)
         {
             var id = Guid.NewGuid();
-            // The assignment list holds one empty <Auftrag />, which must produce no assignment.
+            // The assignment list holds one empty Auftrag, which must produce no assignment,
+            // whether it is written as <Auftrag /> or as <Auftrag></Auftrag>.
             SupplyRequestData("Torderel.Phantasy.Contract.1.0", "Akte",
                 "<Akten><Akte Id=\"" + id + "\"><RegisterNr>105000123</RegisterNr><Rubrum>Muster ./. Beispiel</Rubrum><StandortO>1234</StandortO></Akte>"
-                + "<AktenAuftraege><Auftrag /></AktenAuftraege></Akten>");
+                + "<AktenAuftraege><Auftrag /></AktenAuftraege></Akten>",
+                endTags, indented);
             var access = this.root.Services.Get<IPhantasyDataAccess>(true);
 
-            var read = Task.Run(() => access.ReadLawFile(id));
-
-            Assert.True(read.Wait(TimeSpan.FromSeconds(30)), "the read does not return");
-            Assert.Equal("Muster ./. Beispiel", read.Result.Rubrum);
-            Assert.Empty(read.Result.LawFileAssignments);
-        }
-
-        [Fact]
-        public void FindEmployee_ShowsTheNameOfAnEmployeeWithoutANumber()
+            var lawFile = ReadInTime(() => access.ReadLawFile(id));
+
+            Assert.Equal("Muster ./. Beispiel", lawFile.Rubrum);
+            Assert.Empty(lawFile.LawFileAssignments);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FindEmployee_ShowsTheNameOfAnEmployeeWithoutANumber(bool indented)
         {
             var id = Guid.NewGuid();
-            // The employee has first and last name but no number element.
+            // The employee has first and last name but no number element. No element here is
+            // empty, so only the indentation can vary.
             SupplyRequestData("Torderel.IntegratedEmployee.Contract.Browse.1.0", "Employee",
-                "<Employees><Employee Id=\"" + id + "\" Status=\"1\"><Vorname>Erika</Vorname><Nachname>Muster</Nachname></Employee></Employees>");
-
-            var employee = this.root.Services.Get<IEmployeeDataAccess>(true).FindEmployee(id);
+                "<Employees><Employee Id=\"" + id + "\" Status=\"1\"><Vorname>Erika</Vorname><Nachname>Muster</Nachname></Employee></Employees>",
+                false, indented);
+            var access = this.root.Services.Get<IEmployeeDataAccess>(true);
+
+            var employee = ReadInTime(() => access.FindEmployee(id));
 
             // The display name is formed as "last name, first name".
             Assert.Equal("Muster, Erika", employee.DisplayName);
@@ -230,11 +247,46 @@
             Assert.Same(dms.BoBenutzer, dms.GetCollection(typeof(BoBenutzer).ToString()));
         }
 
-        private void SupplyRequestData(string contract, string element, string xml)
+        private static T ReadInTime<T>(Func<T> read)
+        {
+            // The read runs on a pool thread with a 30-second wait, so a read that never returns
+            // fails its test instead of blocking the run.
+            var task = Task.Run(read);
+            Assert.True(task.Wait(TimeSpan.FromSeconds(30)), "the read does not return");
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Writes the same XML content in the wanted layout: empty elements with an end tag or
+        /// self-closing, and the whole text indented or without white space between the elements.
+        /// </summary>
+        private static string InLayout(string xml, bool endTags, bool indented)
+        {
+            var document = XElement.Parse(xml);
+            // Elements with text or children keep their content; only empty ones have two forms.
+            foreach (var element in document.DescendantsAndSelf().Where(e => !e.Nodes().Any()).ToList())
+            {
+                if (endTags)
+                {
+                    // An empty string as content makes the element close with an end tag.
+                    element.Value = string.Empty;
+                }
+                else
+                {
+                    // Without any content the element is written self-closing.
+                    element.RemoveNodes();
+                }
+            }
+
+            return document.ToString(indented ? SaveOptions.None : SaveOptions.DisableFormatting);
+        }
+
+        private void SupplyRequestData(string contract, string element, string xml, bool endTags, bool indented)
         {
             Directory.CreateDirectory(Path.Combine(this.folder, contract));
-            // Unlike Supply, this writes the XML as given, without a Dms wrapper.
-            File.WriteAllText(Path.Combine(this.folder, contract, element + ".xml"), xml);
+            // Unlike Supply, this adds no Dms wrapper; the content is written as given, in the
+            // layout the test asks for.
+            File.WriteAllText(Path.Combine(this.folder, contract, element + ".xml"), InLayout(xml, endTags, indented));
             // The same data folder also answers requests, reading the file named after the element
             // under the contract folder.
             this.root.Services.Add<IRequestHandler>(new DataFolder(this.folder));
